The drawer-door watcher in the tag instruction window is wasteful and fragile. While the door is open, and then for as long as it stays closed, every polling pass pushes a button update to the UI thread, and the worker thread stays blocked until that update is applied. The loop is stopped through a plain shared flag. If the window is closed any other way than continuing or timing out, the watcher keeps polling the door for good. A failure inside the watcher is swallowed without any trace. The button should change only when the door actually opens or closes. The watcher should stop reliably however the window closes, and its errors should be logged.

Today the Kiosk behaviors start `_bgChecker` in `TimedWindow_Loaded`, and its `DoWork` handler runs `StartCheck`. That method loops `while (_run)`. On each pass it asks `CurrentMachine.TagPrinter.WaitDoorOpen(10)`. If that is true it calls `Dispatcher.Invoke` to hide `btnContinue` and sets `_openedOnce`. Then, if `_openedOnce` is set and `WaitDoorClose(10)` is true, it calls `Dispatcher.Invoke` again to show the button.

The loop does not remember what it last told the UI. Say the user opens the drawer and leaves it open for twenty passes. That costs twenty synchronous hide requests on the UI thread. Once the drawer is closed again, every later pass is a synchronous show request, and this goes on until the window closes. The button ends up in the right state, but the UI thread keeps getting work that changes nothing. Because `Dispatcher.Invoke` is synchronous, the worker also stalls on each of those calls. `Continue` runs `Thread.Sleep(500)` on the UI thread, so a pending invoke holds the worker for that whole half second.

The stop path is weak as well. `_run` is an ordinary bool. The UI thread writes it in `ReturnToStart` and `Continue`, and the worker thread reads it, with nothing that guarantees the worker ever sees the write. Both methods then call `_bgChecker.Dispose()`, which does not stop a running `BackgroundWorker`. Worse, `TimedWindow_Closing` does nothing about the worker at all; it only cleans up the video. If the window closes through any other route, `_run` stays true and the loop keeps polling the printer's door after the window is gone. Finally, nothing subscribes to `RunWorkerCompleted`. If `WaitDoorOpen` or `WaitDoorClose` throws inside the worker, `BackgroundWorker` captures the exception and nobody looks at it. The button then stays in whatever state it was last set to, with no log entry.

`BackgroundWorker` already has the pieces this needs, so I want to use them instead of hand-rolled thread signalling. `ReportProgress` posts a state to the synchronization context that was captured when `RunWorkerAsync` ran. That happens in `TimedWindow_Loaded` on the UI thread, so `ProgressChanged` runs on the UI thread without `Dispatcher.Invoke`, and the worker does not wait for it. `CancelAsync` with `CancellationPending` replaces `_run` with a flag the framework makes safe to read across threads. `RunWorkerCompleted` gives the worker's exception a place to surface. Both `WorkerReportsProgress` and `WorkerSupportsCancellation` must be true, or `ReportProgress` and `CancelAsync` throw. I set them in the field initializer, where the worker is created.

To report only real changes, the worker keeps its last known door state in a local variable. A small private enum holds the three states: Unknown, Open and Closed. Unknown is the start state and stands in for "never opened", so `_openedOnce` is no longer needed and goes away. A helper, `ReadDoorState`, keeps the original order of the two printer calls. It asks `WaitDoorOpen(10)` first and returns Open if that succeeds. Once the state is no longer Unknown, it also asks `WaitDoorClose(10)` and returns Closed if that succeeds. Otherwise it returns the last state. `StartCheck` reports only when the returned state differs from the last one. Keeping both printer calls in every pass after the first opening where the door is not seen open keeps the loop's pacing the same as today while the door is shut. The pacing probably rests on those calls waiting up to their argument.

I also considered keeping `Dispatcher.Invoke` and just comparing against the current button visibility. That still needs a cross-thread read of UI state, or an invoke to make it. It also leaves the worker blocked on the UI thread and still relies on the unsynchronised flag. Using progress reports fixes both problems at the same place.

The UI side of progress is simple. `_bgChecker_ProgressChanged` takes the `DoorState` from `UserState`. It shows `btnContinue` for Closed and hides it for Open. Unknown is never reported, so the button starts hidden on Kiosk machines as the constructor sets it, and it appears only after an open followed by a close, the same as today. The handler is attached in the constructor next to `DoWork` and only when `CurrentMachine.HasDrawer` is true, which matches the current wiring.

Stopping moves into one `StopDoorCheck` method. It sets `_doorCheckStopped` and detaches the progress handler. If the worker is busy it calls `CancelAsync`. Then it disposes the worker as before. The flag makes the method safe to call twice. That matters because `ReturnToStart` and `Continue` call it and then `Close()`, and `TimedWindow_Closing` now calls it too. The progress handler also returns early when `_doorCheckStopped` is set. That way a state the worker posted just before cancellation cannot change the button on a window that is closing. Calling `StopDoorCheck` when the worker never ran, for example on Lite behaviors, is harmless. `CancelAsync` is skipped because `IsBusy` is false, and disposing an idle component is fine.

When the loop sees `CancellationPending`, it sets `e.Cancel`, so the completion event reports a cancellation instead of a normal finish. `_bgChecker_RunWorkerCompleted` looks only at `e.Error` and logs it through `_logManager`, in the same format as the existing video failure message. It never reads `e.Result`, which would throw after a cancellation. The logger's comment says it is used only for video failures, so I correct that comment, along with the file header that describes the shared `_run` flag.

`Continue` keeps its order: the half-second sleep, the `WaitDoorClose(10)` check, `LockDoor()`, and only then stopping the watcher and closing. If the door is not closed, it still returns and leaves the window open with the watcher running. The no-drawer branch still just closes, and the closing handler's extra call does no harm there. `ReturnToStart` is still what the timeout runs.

Here is one drawer session as an example. The door stays shut for a while, then opens for three passes, then closes and stays closed for fifty passes before the user presses continue. Today that produces no invokes while the door is first shut, three hide invokes, and then about fifty show invokes, each one blocking the worker. With the state tracking, nothing is reported while the state is Unknown. Open is reported once, when the door is first seen open. Closed is reported once, on the first pass where `WaitDoorClose` succeeds. The button ends visible, as before. Suppose the door opens and closes within a single pass. Today the hide and the show both happen in that pass. Now the pass returns Open and the next pass returns Closed, so the final state is the same one pass later.

The second example is the window closing without `Continue` or the timeout. Today the loop keeps calling the printer indefinitely because `_run` is never cleared. Now the closing handler cancels the worker, and it exits after the pass it is in.

The remaining edge case is a late report. If the worker posts Closed and the user's `Continue` closes the window before the post is delivered, `StopDoorCheck` has already detached the handler and set the guard, so the button is left alone.

A test with a fake door should pin down three things. First, the sequence closed, open, open, closed, closed should produce exactly two progress reports, Open then Closed. Second, a worker whose door call throws should reach the completion handler with `e.Error` set and produce a log entry. Third, raising the closing event should make `CancellationPending` true and end the loop, including when `StopDoorCheck` was already called.

@@ -3,9 +3,10 @@
  * for Kiosk and Lite behaviors. The constructor picks the instruction text and layout from the
  * requested Behavior and the video setting. On load, the window either starts a background worker
  * that watches the drawer door or shows the continue button at once, and it starts the instruction
- * video when video is enabled. The worker and the UI thread share _run: the worker shows or hides
- * the continue button as the door opens and closes, and Continue or the timeout clear _run to end
- * its loop before closing. Closing stops and releases the video player.
+ * video when video is enabled. The worker reports only changes of the door state back to the UI
+ * thread, which shows or hides the continue button as the door opens and closes. Continue, the
+ * timeout and closing the window cancel the worker. Closing also stops and releases the video
+ * player.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Logger named after the declaring class, used only to report video load failures.
+        /// Logger named after the declaring class, used to report video load failures and errors
+        /// raised by the door watcher.
         /// </summary>
         private static readonly log4net.ILog _logManager = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -56,16 +58,30 @@
         private const int CK_WaitForClose = 120;
 
         /// <summary>
-        /// Set by the worker the first time the door is seen open and never reset. From then on,
-        /// each loop pass also checks for the door closing.
-        /// </summary>
-        private bool _openedOnce;
-        private BackgroundWorker _bgChecker = new BackgroundWorker();
-        /// <summary>
-        /// Loop flag for StartCheck, written on the UI thread by ReturnToStart and Continue and
-        /// read on the worker thread.
-        /// </summary>
-        private bool _run = true;
+        /// Door states as tracked by the worker. Unknown is the starting state until the door is
+        /// first seen open; Closed is only reached after the door has been Open.
+        /// </summary>
+        private enum DoorState
+        {
+            Unknown,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Reports progress so door changes reach the UI thread without blocking the worker, and
+        /// supports cancellation so the window can end its loop.
+        /// </summary>
+        private BackgroundWorker _bgChecker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+        /// <summary>
+        /// Set on the UI thread once the door watcher is stopped, so a report posted before the
+        /// cancellation no longer touches the closing window.
+        /// </summary>
+        private bool _doorCheckStopped;
         private Behavior CurrentBehavior { get; set; }
         private Tag _currentTag;
 
@@ -92,11 +108,13 @@
             {
                 this.StopTimer();
             }
-            // The door-polling handler is attached only on machines with a drawer; the worker
+            // The door-polling handlers are attached only on machines with a drawer; the worker
             // itself is started later in TimedWindow_Loaded.
             if (CurrentMachine.HasDrawer)
             {
                 _bgChecker.DoWork += _bgChecker_DoWork;
+                _bgChecker.ProgressChanged += _bgChecker_ProgressChanged;
+                _bgChecker.RunWorkerCompleted += _bgChecker_RunWorkerCompleted;
             }
             // With video on and sound off, the player still plays but muted.
             if (UI.Properties.Settings.Default.EnableVideo && !Settings.Default.EnableSound)
@@ -118,7 +136,30 @@
 
         void _bgChecker_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartCheck();
+            StartCheck((BackgroundWorker)sender, e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each door change reported by StartCheck. A closed door shows
+        /// the continue button and an open door hides it.
+        /// </summary>
+        void _bgChecker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (_doorCheckStopped)
+            {
+                return;
+            }
+            DoorState state = (DoorState)e.UserState;
+            btnContinue.Visibility = (state == DoorState.Closed) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        void _bgChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failure while polling the door would otherwise be lost inside the worker.
+            if (e.Error != null)
+            {
+                _logManager.ErrorFormat("Erro verificando a gaveta na classe {0}, Detalhes: {1}", this.GetType().Name, e.Error.ToString());
+            }
         }
         #endregion
 
@@ -135,10 +176,8 @@
 
         private void ReturnToStart()
         {
-            // Clearing _run lets the StartCheck loop end after its current pass before the worker
-            // is disposed.
-            _run = false;
-            _bgChecker.Dispose();
+            // Cancelling lets the StartCheck loop end after its current pass.
+            StopDoorCheck();
             this.Close();
         }
 
@@ -265,31 +304,60 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so every button change is sent to the UI thread through
-        /// Dispatcher.Invoke. Each pass waits for the door to open and then, once it has opened at
-        /// least once, for it to close. Opening hides the button and closing shows it again, so the
-        /// user can only continue with the door shut.
-        /// </summary>
-        private void StartCheck()
-        {
-            while (_run)
-            {
-                if (CurrentMachine.TagPrinter.WaitDoorOpen(10))
+        /// Runs on the worker thread until the worker is cancelled. Only a change of the door
+        /// state is reported, through ReportProgress, so the UI thread applies each opening and
+        /// closing once and the worker never waits for it. Opening hides the button and closing
+        /// shows it again, so the user can only continue with the door shut.
+        /// </summary>
+        private void StartCheck(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            DoorState lastState = DoorState.Unknown;
+            while (!worker.CancellationPending)
+            {
+                DoorState state = ReadDoorState(lastState);
+                if (state != lastState)
                 {
-                    this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            btnContinue.Visibility = Visibility.Hidden;
-                        }));
-                    _openedOnce = true;
+                    lastState = state;
+                    worker.ReportProgress(0, state);
                 }
-                if (_openedOnce && CurrentMachine.TagPrinter.WaitDoorClose(10))
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        btnContinue.Visibility = Visibility.Visible;
-                    }));
-                }
-            }
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// One polling pass: waits for the door to open and then, once it has opened at least
+        /// once, for it to close. Returns the last state when neither wait succeeds.
+        /// </summary>
+        private DoorState ReadDoorState(DoorState lastState)
+        {
+            if (CurrentMachine.TagPrinter.WaitDoorOpen(10))
+            {
+                return DoorState.Open;
+            }
+            if (lastState != DoorState.Unknown && CurrentMachine.TagPrinter.WaitDoorClose(10))
+            {
+                return DoorState.Closed;
+            }
+            return lastState;
+        }
+
+        /// <summary>
+        /// Asks the door watcher to end its loop and stops applying its reports. Safe to call
+        /// more than once, and also when the worker was never started.
+        /// </summary>
+        private void StopDoorCheck()
+        {
+            if (_doorCheckStopped)
+            {
+                return;
+            }
+            _doorCheckStopped = true;
+            _bgChecker.ProgressChanged -= _bgChecker_ProgressChanged;
+            if (_bgChecker.IsBusy)
+            {
+                _bgChecker.CancelAsync();
+            }
+            _bgChecker.Dispose();
         }
 
         /// <summary>
@@ -318,8 +386,7 @@
                 if (CurrentMachine.TagPrinter.WaitDoorClose(10))
                 {
                     CurrentMachine.TagPrinter.LockDoor();
-                    _run = false;
-                    _bgChecker.Dispose();
+                    StopDoorCheck();
                     this.Close();
                 }
             }
@@ -372,6 +439,9 @@
 
         private void TimedWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The door watcher is stopped however the window closes, so it never keeps polling
+            // the door after the window is gone.
+            StopDoorCheck();
             // Cleanup runs only when video is enabled, matching TimedWindow_Loaded, which starts
             // the player only in that case.
             if (UI.Properties.Settings.Default.EnableVideo)
